The flow explorer, palette, toolbar and deletion dialog are each wired up with the same pair of registrations, written out by hand. For every one of them the list of view contracts is spelled out five times, and all five must agree in content and order. A list that drifts between the two registrations can still compile and only go wrong when the container is asked for the component. State each component's contracts once, so the pair cannot disagree. What gets registered, in what order and with which resolution mode must stay as it is.

The wiring for the four flow components is one idea repeated four times. A scope factory is registered for a set of view contracts, and then an isolated DelayedContractScope is registered that takes the concrete component and that very factory. Nothing in the present code says that these two registrations belong together, except comments that ask the reader to keep them aligned.

The cost is easiest to see on the explorer. Its three contracts, IFlowExplorerView, ICurrentFlowVisibilityView and IFlowEditModeView, appear in the registered factory interface, in the constructed ContainerScopeFactory, in the registered DelayedContractScope, in the factory parameter of the provider lambda and in the constructed scope. That is five copies for one component. The palette repeats its two contracts five times, and the toolbar and the dialog do the same with one contract each.

The compiler guards only part of this. Within a single registration, the constructed object has to fit the registered type, so a slip in one copy is probably rejected at build time. Between the two registrations there is no such check. The factory parameter of the second lambda is just a type that the container is asked for, and the compiler has no means of knowing whether anybody registered it.

Take a concrete slip. Suppose someone swaps the last two explorer contracts in both places of the factory registration, giving IFlowExplorerView, IFlowEditModeView, ICurrentFlowVisibilityView, and leaves the scope registration alone. Each registration is consistent in itself, so it compiles. The container then holds a factory for the swapped order while the scope asks for the original order. Those are different closed generic types, so resolving the explorer scope probably fails at run time. When the list is stated once per component, the same swap reaches the factory and the scope together, and the two still match.

So I want the pair of registrations to live in one place that is generic over the component and its contracts. I call it RegisterViewScope. It takes the configuration as its only argument, and the component and contracts as type arguments. For the explorer the call names FlowExplorer followed by the three views, and that line is the only statement of the contract list. For the toolbar it is FlowToolStrip and IFlowEditModeView, which yields IContainerScopeFactory<IFlowEditModeView> and DelayedContractScope<FlowToolStrip, IFlowEditModeView>, the same two closed types as today.

C# has no variable number of type arguments, so I need one overload for each number of contracts in use: one, two and three. That leaves some repetition among the overloads, but it is of a better kind. Inside an overload the copies are short type parameters standing close together, and they change only if the pattern itself changes. Adding a component with up to three contracts becomes one call.

I considered using aliases for the closed generic types instead. They would shorten the lines, but the factory interface, the factory class and the scope would each need an alias with its own copy of the contract list. The lists could still drift apart, which is the actual problem. A helper for the factory alone has a similar weakness, since the scope registration would go on repeating the list by hand.

The generic form needs constraints that the concrete code does not spell out. I require each contract to be a reference type and the component to be a class that implements every contract passed with it. The view contracts are interfaces by their names, and a scope that offers a component under those contracts only makes sense if the component implements them. DelayedContractScope probably demands something similar itself. Its own constraints still have to be checked against mine when this is built, because a stricter one would have to be repeated on the overloads.

One detail of the present lambdas is easy to lose. Every scope provider declares an IFlowManager parameter and never passes it to the constructor. It looks superfluous, but declaring it means the container supplies a flow manager whenever it builds the scope, and the components may rely on that having happened. I keep the parameter in the same first position in all three overloads and say in a comment that it is deliberate to leave it there. Deciding whether it can go is a separate question.

Resolution modes need the same care. The factories use the parameterless Register overload and the scopes use ComponentResolution.Isolated. Both choices move into the overloads unchanged, so no call site can get them wrong. Order is kept as well: each call registers the factory first and the scope second, and the calls stand where the old pairs stand, so the sequence seen by the configuration is the same as before.

The deletion dialog differs slightly, because its concrete type is registered with a parameterless constructor just ahead of its factory. I leave that registration out of the shared method. The other components do not get theirs at the corresponding spots, and registering a concrete type on their behalf could collide with wiring elsewhere. The dialog's call simply follows its own concrete registration.

The factory for IFlow and IFlowVertexContextMenuView looks like a candidate too, but it is not one. It is handed to FlowManipulationTool directly and has no component wrapped in a DelayedContractScope. Sending it through the shared method would register a scope that nobody asked for, so it stays written out, and its comment gains the reason so that the next reader does not try to fold it in.

Callers are unaffected. The producer window calls RegisterInto with its container configuration, and that method keeps its name, parameter and accessibility. The new overloads are private. The comments that warn about matching argument lists between neighbouring registrations lose their subject, so they give way to shorter ones, and the overview comment at the top mentions where the pattern now lives.

A test should pin down the registrations rather than the helper. With a recording configuration, RegisterInto should yield, for each of the four components, the factory type followed directly by the scope type, with the scope marked isolated. For the palette that means IContainerScopeFactory<IFlowPaletteView, ICurrentFlowVisibilityView> and then DelayedContractScope<FlowPalette, IFlowPaletteView, ICurrentFlowVisibilityView>. A second check could confirm that the factory parameter of each scope provider names a type registered earlier, which is the property this change is meant to secure.

@@ -3,7 +3,8 @@
  * adding provider lambdas to a container configuration. The flow explorer, palette, toolbar and
  * deletion dialog each follow one pattern: a container scope factory is registered for a list of
  * view contracts, and then a DelayedContractScope pairs the concrete component with the factory
- * that has that same list. The other registrations build the undo command executor, dependency
+ * that has that same list. RegisterViewScope holds that pattern, with one overload for each number
+ * of contracts in use. The other registrations build the undo command executor, dependency
  * path finder, flow manipulation tool and its helpers, and a feature-flag guard. Each provider
  * lambda declares its inputs as typed parameters.
  */
@@ -32,59 +33,16 @@
     /// </summary>
     public static void RegisterInto(IContainerConfiguration configuration)
     {
-      // The three type arguments must match, in the same order, the factory parameter of the
-      // FlowExplorer scope registered next. A different closed generic type would not satisfy that
-      // lambda's parameter.
-      configuration.Register<IContainerScopeFactory<IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView>>()
-        .ProvidedBy(
-          (IContainerInstance containerInstance) => new ContainerScopeFactory<IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView>(
-            containerInstance
-            )
-          );
-
-      // Registered as ComponentResolution.Isolated, unlike the scope factories, which use the
-      // default overload. The constructor takes the concrete component first and its scope factory
-      // second.
-      configuration.Register<DelayedContractScope<UserInterface.Components.Flows.FlowExplorer, IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView>>(ComponentResolution.Isolated)
-        .ProvidedBy(
-          (IFlowManager flowManager, UserInterface.Components.Flows.FlowExplorer flowExplorer, IContainerScopeFactory<IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView> factory) =>
-          new DelayedContractScope<UserInterface.Components.Flows.FlowExplorer, IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView>(flowExplorer, factory)
-          );
+      // The component comes first, then its view contracts. The order of the contracts is part of
+      // the closed generic types that get registered.
+      RegisterViewScope<UserInterface.Components.Flows.FlowExplorer, IFlowExplorerView, ICurrentFlowVisibilityView, IFlowEditModeView>(configuration);
 
       // The palette shares the ICurrentFlowVisibilityView contract with the explorer but leaves
       // out the edit-mode view.
-      configuration.Register<IContainerScopeFactory<IFlowPaletteView, ICurrentFlowVisibilityView>>()
-        .ProvidedBy(
-          (IContainerInstance containerInstance) => new ContainerScopeFactory<IFlowPaletteView, ICurrentFlowVisibilityView>(
-            containerInstance
-            )
-          );
-
-      // Same wrapping pattern as the explorer, with the palette's two-contract factory.
-      configuration.Register<DelayedContractScope<UserInterface.Components.Flows.FlowPalette, IFlowPaletteView, ICurrentFlowVisibilityView>>(ComponentResolution.Isolated)
-        .ProvidedBy(
-          (IFlowManager flowManager, UserInterface.Components.Flows.FlowPalette flowPalette, IContainerScopeFactory<IFlowPaletteView, ICurrentFlowVisibilityView> factory) => new DelayedContractScope<UserInterface.Components.Flows.FlowPalette, IFlowPaletteView, ICurrentFlowVisibilityView>(
-            flowPalette,
-            factory
-            )
-          );
-
-      // Single-contract factory that only the toolbar scope below consumes.
-      configuration.Register<IContainerScopeFactory<IFlowEditModeView>>()
-        .ProvidedBy(
-          (IContainerInstance containerInstance) => new ContainerScopeFactory<IFlowEditModeView>(
-            containerInstance
-            )
-          );
+      RegisterViewScope<UserInterface.Components.Flows.FlowPalette, IFlowPaletteView, ICurrentFlowVisibilityView>(configuration);
 
       // The toolbar is exposed through the edit-mode contract alone.
-      configuration.Register<DelayedContractScope<UserInterface.Components.Flows.FlowToolStrip, IFlowEditModeView>>(ComponentResolution.Isolated)
-        .ProvidedBy(
-          (IFlowManager flowManager, UserInterface.Components.Flows.FlowToolStrip flowToolStrip, IContainerScopeFactory<IFlowEditModeView> factory) => new DelayedContractScope<UserInterface.Components.Flows.FlowToolStrip, IFlowEditModeView>(
-            flowToolStrip,
-            factory
-            )
-          );
+      RegisterViewScope<UserInterface.Components.Flows.FlowToolStrip, IFlowEditModeView>(configuration);
 
       // Unlike the other three components, the concrete deletion dialog is registered here, and it
       // is built with its parameterless constructor.
@@ -93,20 +51,8 @@
           () => new FlowDeletionConfirmationView()
           );
 
-      configuration.Register<IContainerScopeFactory<IFlowDeletionConfirmationView>>()
-        .ProvidedBy(
-          (IContainerInstance containerInstance) => new ContainerScopeFactory<IFlowDeletionConfirmationView>(
-            containerInstance
-            )
-          );
-
-      // The dialog is wrapped with its single-contract factory in the same way as the other
-      // components.
-      configuration.Register<DelayedContractScope<FlowDeletionConfirmationView, IFlowDeletionConfirmationView>>(ComponentResolution.Isolated)
-        .ProvidedBy(
-          (IFlowManager flowManager, FlowDeletionConfirmationView flowDeletionConfirmationView, IContainerScopeFactory<IFlowDeletionConfirmationView> factory) =>
-          new DelayedContractScope<FlowDeletionConfirmationView, IFlowDeletionConfirmationView>(flowDeletionConfirmationView, factory)
-          );
+      // The dialog is wrapped in the same way as the other components, with a single contract.
+      RegisterViewScope<FlowDeletionConfirmationView, IFlowDeletionConfirmationView>(configuration);
 
       // The interface is backed by the atomic-action executor, which is bound to the ISession.
       // FlowManipulationTool below receives it through the interface.
@@ -121,7 +67,8 @@
           (IKnowledgeObjectConfiguration knowledgeObjectConfiguration, IFlowManager flowManager) => new CurrentConfigurationDependencyPathFinder(knowledgeObjectConfiguration, flowManager)
           );
 
-      // Pairs IFlow with the vertex context-menu view. The factory is handed to
+      // Written out rather than sent through RegisterViewScope, because no component is wrapped
+      // here. Pairs IFlow with the vertex context-menu view. The factory is handed to
       // FlowManipulationTool as its last constructor argument.
       configuration.Register<IContainerScopeFactory<IFlow, IFlowVertexContextMenuView>>()
         .ProvidedBy(
@@ -161,5 +108,60 @@
 
     }
 
+    /// <summary>
+    /// Registers the scope factory for a component's view contract, and then the isolated
+    /// DelayedContractScope that pairs the component with exactly that factory. The scope does not
+    /// take the IFlowManager, but it deliberately stays an input of the provider.
+    /// </summary>
+    private static void RegisterViewScope<TComponent, TView>(IContainerConfiguration configuration)
+      where TComponent : class, TView
+      where TView : class
+    {
+      configuration.Register<IContainerScopeFactory<TView>>()
+        .ProvidedBy(
+          (IContainerInstance containerInstance) => new ContainerScopeFactory<TView>(containerInstance)
+          );
+
+      configuration.Register<DelayedContractScope<TComponent, TView>>(ComponentResolution.Isolated)
+        .ProvidedBy(
+          (IFlowManager flowManager, TComponent component, IContainerScopeFactory<TView> factory) => new DelayedContractScope<TComponent, TView>(component, factory)
+          );
+    }
+
+    // The same pair of registrations for a component with two view contracts.
+    private static void RegisterViewScope<TComponent, TView1, TView2>(IContainerConfiguration configuration)
+      where TComponent : class, TView1, TView2
+      where TView1 : class
+      where TView2 : class
+    {
+      configuration.Register<IContainerScopeFactory<TView1, TView2>>()
+        .ProvidedBy(
+          (IContainerInstance containerInstance) => new ContainerScopeFactory<TView1, TView2>(containerInstance)
+          );
+
+      configuration.Register<DelayedContractScope<TComponent, TView1, TView2>>(ComponentResolution.Isolated)
+        .ProvidedBy(
+          (IFlowManager flowManager, TComponent component, IContainerScopeFactory<TView1, TView2> factory) => new DelayedContractScope<TComponent, TView1, TView2>(component, factory)
+          );
+    }
+
+    // The same pair of registrations for a component with three view contracts.
+    private static void RegisterViewScope<TComponent, TView1, TView2, TView3>(IContainerConfiguration configuration)
+      where TComponent : class, TView1, TView2, TView3
+      where TView1 : class
+      where TView2 : class
+      where TView3 : class
+    {
+      configuration.Register<IContainerScopeFactory<TView1, TView2, TView3>>()
+        .ProvidedBy(
+          (IContainerInstance containerInstance) => new ContainerScopeFactory<TView1, TView2, TView3>(containerInstance)
+          );
+
+      configuration.Register<DelayedContractScope<TComponent, TView1, TView2, TView3>>(ComponentResolution.Isolated)
+        .ProvidedBy(
+          (IFlowManager flowManager, TComponent component, IContainerScopeFactory<TView1, TView2, TView3> factory) => new DelayedContractScope<TComponent, TView1, TView2, TView3>(component, factory)
+          );
+    }
+
   }
 }
